If the first read of Fields fails partway through filling the ACCOUNTING_ENTITY column list, the half-filled list stays behind. Every later read in the process then fails with an ArgumentException about a duplicate key, which hides the original cause. A later read should recover and return the full list, and a reader that skips the lock must never be able to see an incomplete one.

The getter fills one static list, ret, under a lock, and sets retInit only after the last Add. That order is right for the success case, but nothing handles a fill that stops halfway. If an Add or the construction of a FieldObjectDefinition throws, for instance from lack of memory or an aborted thread, retInit stays false while the entries already added remain in ret. The next read passes both checks and starts again with ID, which is already there, so SortedList rejects it. The existing comment next to the flag describes exactly this state, and nothing in the getter ever leaves it.

Take a first read that dies while DEF_CASH_MGT_BANK_AP is being added. Today ret keeps the 97 entries before it, including ID and DEF_CASH_MGT_BANK_AR, and retInit is false. The second read throws ArgumentException on ID, and so does every read after it, even though the original trouble may be long gone. If the fill starts by emptying the list, the second read drops those 97 entries, adds all 98, sets the flag and returns. If the cause is permanent, each read reports that same cause instead of a misleading duplicate key.

I call ret.Clear() as the first step inside the second check. Filling a separate list and swapping it in would also work, but it means touching every Add line and giving up a fixed ret, which is also the object being locked. Switching to the indexer would hide the leftovers, but it would also silently accept a column name entered twice, which Add rightly refuses. Clearing is safe because a read that throws hands nothing back, so no caller can hold the list before retInit is true. Once it is true, the block is never entered again, and anything callers have changed in the shared list stays as it is.

The same promise of a complete list has a second gap. The outer check reads retInit without the lock, and the field is a plain static bool. On a processor with weak memory ordering, a thread could see true before it sees all the writes that filled ret. Marking the field volatile closes that: the write at the end of the fill cannot move ahead of the Adds, and a reader that sees true also sees them. The fast path still takes no lock. The comment on the second check has to change too, because without that check a late thread would now clear and refill a list others are already using, not hit a duplicate ID.

A test can set up the broken state through reflection: retInit false and ret holding a single ID entry. Reading Fields should then give 98 entries, with DEF_CASH_MGT_BANK_AP among them, and a second read should return the same list object. It should restore the static state afterwards, since every instance shares it. The memory ordering part cannot be tested reliably, so the comment on the field has to carry that reason.

@@ -39,9 +39,10 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
 		/// Becomes true only after every Add has run; until then, each read of Fields goes into the
-		/// locked build.
-		/// </summary>
-		private static bool retInit = false;
+		/// locked build. Volatile, because the first check in Fields reads it without the lock: a
+		/// thread that sees true there must also see every entry written before the flag was set.
+		/// </summary>
+		private static volatile bool retInit = false;
 
 		/// <summary>
 		/// Callers receive the shared static list itself, so any entry they add or remove is seen
@@ -60,10 +61,17 @@
 					{
 						// Second check inside the lock: a thread that enters after another has
 						// finished the build finds the flag true and does nothing. Without it,
-						// that thread would call Add again with ID, and SortedList would throw
-						// ArgumentException on the duplicate key.
+						// that thread would clear and refill a list that other callers already
+						// hold and may be reading.
 						if (!retInit)
 						{
+                            // An earlier build may have thrown partway and left some entries
+                            // behind. Start from an empty list, or Add would throw
+                            // ArgumentException on the first key already present. No caller can
+                            // hold the list yet, since Fields returns it only once the flag is
+                            // true.
+                            ret.Clear();
+
                             // Each key equals the name passed as the first argument, so a lookup
                             // by column name finds the matching definition. ID is the only entry
                             // in this table built with true as the fourth argument; every other
@@ -189,11 +197,11 @@
                             ret.Add("DEF_CASH_MGT_BANK_AR", new FieldObjectDefinition("DEF_CASH_MGT_BANK_AR", typeof(String), 22, false, 15));
                             ret.Add("DEF_CASH_MGT_BANK_AP", new FieldObjectDefinition("DEF_CASH_MGT_BANK_AP", typeof(String), 22, false, 15));
 
-                            // Set last, after all 98 entries are in, so a thread that later takes
-                            // the lock and sees true finds the complete list. If any Add above
-                            // throws, the flag stays false and the earlier entries stay in place.
-                            // Every later read then re-enters the build and throws again at the
-                            // first key already present, ID.
+                            // Set last, after all 98 entries are in, so a thread that sees true,
+                            // with or without the lock, finds the complete list. If any Add above
+                            // throws, the flag stays false and the exception reaches the caller.
+                            // The next read then re-enters the build, clears what was left and
+                            // fills the list from the start.
                             retInit = true;
 						}
 					}
